Opening the sort page can change sort settings that nobody touched. A stored sort property that is no longer among the sortable ones is displayed as "None", and a stored subitem order the page does not know is displayed as "Default"; either can then be taken for a user choice and replace the stored value. Also, when the presenter adjusts the options after a choice, the page falls back to its own copy. The page should show such stored values as entries of their own, leave them alone until the user picks something else, and keep the options the presenter answers with.

The page has one job: show the options it is given and pass on what the user picks. In three places it ends up holding something that is neither the stored options nor a user choice, and because each choice is passed on as a complete set of options, the wrong value can travel back to the presenter.

The first place is the property spinner. UpdateViews looks up the stored SortPropertyId among _sortableProperties, and when there is no match it selects position 0, which is "None". A stored property that cannot be found therefore looks exactly like no property at all. That alone is misleading, but it does not stop at the display.

Android delivers a spinner's selection callback after layout, normally once the code that set the selection has returned. By then _isUpdatingViews is false again, so the flag does not filter this event. The property handler knows this: its comment says Android also reports the selection made while filling the spinner, and it compares the reported property id with the current one. The comparison works as long as the selected entry stands for the stored value, and a fallback entry does not.

Take three sortable properties A, B and C, with a stored property D and order Descending. Under the present lines the lookup gives null, position 0 is selected, and the later callback arrives with position 0. The handler turns that into a null propertyId, which differs from D, so the event passes as a user choice and presumably ends in ApplySortOptions with the property cleared. The user has only opened the page.

The subitem order has the same shape. Math.Max(0, Array.IndexOf(...)) maps any order outside SubitemSortOrders to position 0, "Default". The callback then reports Default, which differs from the stored value. Whether such a value occurs in practice depends on the enum and on what has been saved, which still has to be checked, but the fallback is written for exactly that case and it has the same consequence.

The third place is ApplySortOptions. It calls Presenter.SetSortOptions and only afterwards assigns _currentSortOptions = options. The presenter receives this view as an argument, and it probably answers a new property by resetting the order and calling SetCurrentSortOptions on the view before it returns. In that case the assignment throws the answer away and puts the fragment's own copy back.

Suppose the current state is no property with order Default, and the user picks A. The options passed on hold A and Default. If the presenter turns the order into Ascending and reports that, the present lines overwrite it, and the page shows Default next to A. A later change of the subitem order probably starts from that stale copy and sends Default back. With the assignment moved before the call, whatever the presenter reports comes last and stays; if it reports nothing, the page shows the options it has just sent, as it does now. The final UpdateViews remains for that second case and is harmless in the first, since it only redraws the current options.

For the unmatched values I consider remembering which position the page selected itself and ignoring a callback for it. That would stop the silent overwrite, but the page would still claim "None" while the stored sorting uses D. Worse, the user could not clear D, because choosing an entry that is already selected raises no event. The code already has a better answer for the order spinner: an order the property no longer offers is added to the list and shown as it is. I follow that for the other two spinners.

So the property spinner gets one extra entry after the sortable properties, but only while the stored id is set and unmatched. Null is what the "None" entry yields in the handler, so null is the right marker for nothing stored. Only the id of the missing property is at hand and an id means little to a user, so the entry reads "Unavailable property". In the example the spinner lists None, A, B, C and that entry, and selects position 4.

The callback for position 4 needs care, since _sortableProperties[3] would be out of range with three properties. The handler returns early for any position beyond the count: that entry stands for the current property, so there is nothing to pass on. Choosing "None" still yields null, which now differs from D because the user really asked for it. The next UpdateViews then finds nothing unmatched and refills the spinner without the extra entry, just as the surplus order disappears once another order is chosen.

I do not want to replace the property adapter on every refresh, so a flag records whether the extra entry is listed and the spinner is refilled only when that changes. SetSortableProperties always fills without the entry and resets the flag, because the options may not have been given yet; the UpdateViews call that follows adds the entry where it is needed. The adapter is still replaced inside the _isUpdatingViews guard in both paths, so the protection against immediate callbacks stays.

The order spinner keeps its rule that it is enabled only with a known property. For D it shows Descending, because the stored order is appended to the list, and it stays disabled, since it is not known which orders D supports. The summary of UpdateViews says the order is always the default while the spinner is disabled; that is not true for an unavailable property, so the wording has to cover it.

For the subitem order the list behind the spinner becomes per instance: the three fixed orders plus the stored one if it is not among them. The texts move from the list in OnCreateView into a lookup by order, so text and position cannot drift apart, and the three existing texts stay the same. An unlisted order reads "Other". The handler indexes the instance list, so the reported position resolves to the stored value itself. OnCreateView still fills the spinner with the fixed orders, so it has contents before any options arrive.

Callers notice nothing in the signatures: RefineSortActivity creates the fragment through NewInstance with a view type, and that is untouched. A test should pin down that opening the page with an unmatched property makes no SetSortOptions call and shows the extra entry, that picking "None" from there sends a null property, that an unlisted subitem order survives opening, and that an order changed by the presenter during SetSortOptions is the one shown and used for the next choice. The selection callbacks must run after layout in such a test, because a synchronous one would be swallowed by the guard and prove nothing.

@@ -24,7 +24,7 @@
         private const string ArgsViewType = "ViewType";
 
         /// <summary>
-        /// The choices of the subitem order spinner, in the order they are listed.
+        /// The choices the subitem order spinner always offers, in the order they are listed.
         /// </summary>
         private static readonly SubitemSortOrder[] SubitemSortOrders =
         {
@@ -48,6 +48,18 @@
         /// </summary>
         private List<SortOrder> _sortOrders = new List<SortOrder>();
 
+        /// <summary>
+        /// The orders behind the subitem order spinner: SubitemSortOrders and, after them, a stored
+        /// order that is not one of these.
+        /// </summary>
+        private List<SubitemSortOrder> _subitemSortOrders = new List<SubitemSortOrder>();
+
+        /// <summary>
+        /// Whether the sort property spinner ends with an entry for the stored property, because that
+        /// property is not among the sortable ones.
+        /// </summary>
+        private bool _isUnavailablePropertyListed;
+
         private SheetRefinementSortOptions _currentSortOptions;
 
         /// <summary>
@@ -90,20 +102,12 @@
 
             var translator = ObservationApiContextManager.Instance.GetDefaultContext().Translator;
             var entities = translator.Translate(ViewType == ObservationSortViewType.Items ? TranslatorConstants.Items : TranslatorConstants.Subitems);
-            var subitems = translator.Translate(TranslatorConstants.Subitems);
 
             rootView.FindViewById<TextView>(Resource.Id.txtSortPropertyLabel).Text = $"Sort {entities} by";
             rootView.FindViewById<TextView>(Resource.Id.txtSortOrderLabel).Text = "Order";
             rootView.FindViewById<TextView>(Resource.Id.txtSubitemSortOrderLabel).Text = translator.Translate(TranslatorConstants.Subitems, TranslationOutputStyle.Capitalized);
 
-            var itemsCapitalized = translator.Translate(TranslatorConstants.Items, TranslationOutputStyle.Capitalized);
-            // The texts follow the order of SubitemSortOrders.
-            _spSubitemSortOrder.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, new List<string>
-            {
-                "Default",
-                $"{itemsCapitalized} with {subitems} first",
-                $"{itemsCapitalized} without {subitems} first"
-            });
+            FillSubitemSortOrders(SubitemSortOrders.ToList());
 
             // Subitems cannot have subitems, and an item list without subitems has nothing to order
             // them by.
@@ -142,45 +146,104 @@
         {
             _sortableProperties = properties?.ToList() ?? new List<SheetPropertyView>();
 
+            _isUpdatingViews = true;
+            try
+            {
+                // UpdateViews adds the stored property if it is missing here.
+                FillSortProperties(false);
+            }
+            finally
+            {
+                _isUpdatingViews = false;
+            }
+
+            UpdateViews();
+        }
+
+        public void SetCurrentSortOptions(SheetRefinementSortOptions options)
+        {
+            _currentSortOptions = options;
+            UpdateViews();
+        }
+
+        /// <summary>
+        /// Lists "None", the sortable properties and, if asked, the stored property that is not one
+        /// of them. Only the id of that property is known, so its entry cannot carry its name.
+        /// </summary>
+        private void FillSortProperties(bool listUnavailableProperty)
+        {
             var names = new List<string> { "None" };
             names.AddRange(_sortableProperties.Select(p => p.Name));
 
+            if (listUnavailableProperty)
+            {
+                names.Add("Unavailable property");
+            }
+
+            _spSortProperty.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, names);
+            _isUnavailablePropertyListed = listUnavailableProperty;
+        }
+
+        private void FillSubitemSortOrders(List<SubitemSortOrder> subitemSortOrders)
+        {
+            _subitemSortOrders = subitemSortOrders;
+            _spSubitemSortOrder.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, _subitemSortOrders.Select(GetSubitemSortOrderText).ToList());
+        }
+
+        private static string GetSubitemSortOrderText(SubitemSortOrder subitemSortOrder)
+        {
+            var translator = ObservationApiContextManager.Instance.GetDefaultContext().Translator;
+            var items = translator.Translate(TranslatorConstants.Items, TranslationOutputStyle.Capitalized);
+            var subitems = translator.Translate(TranslatorConstants.Subitems);
+
+            switch (subitemSortOrder)
+            {
+                case SubitemSortOrder.Default:
+                    return "Default";
+                case SubitemSortOrder.SortSubitems:
+                    return $"{items} with {subitems} first";
+                case SubitemSortOrder.NoSubitems:
+                    return $"{items} without {subitems} first";
+                default:
+                    return "Other";
+            }
+        }
+
+        /// <summary>
+        /// Shows the current options in the three spinners. The order spinner is rebuilt because its
+        /// choices depend on the property. It is disabled while no property is chosen, since the
+        /// order is then always the default, and while the stored property is unavailable, since the
+        /// orders that property offers are then unknown.
+        /// Every selection made here must stand for the stored value: Android reports it later, and
+        /// a different value would be taken for a user choice.
+        /// </summary>
+        private void UpdateViews()
+        {
+            if (_currentSortOptions == null || _spSortProperty == null)
+            {
+                return;
+            }
+
             _isUpdatingViews = true;
             try
             {
-                _spSortProperty.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, names);
-            }
-            finally
-            {
-                _isUpdatingViews = false;
-            }
-
-            UpdateViews();
-        }
-
-        public void SetCurrentSortOptions(SheetRefinementSortOptions options)
-        {
-            _currentSortOptions = options;
-            UpdateViews();
-        }
-
-        /// <summary>
-        /// Shows the current options in the three spinners. The order spinner is rebuilt because its
-        /// choices depend on the property, and it is disabled while no property is chosen, since the
-        /// order is then always the default.
-        /// </summary>
-        private void UpdateViews()
-        {
-            if (_currentSortOptions == null || _spSortProperty == null)
-            {
-                return;
-            }
-
-            _isUpdatingViews = true;
-            try
-            {
                 var property = _sortableProperties.FirstOrDefault(p => p.PropertyId == _currentSortOptions.SortPropertyId);
-                _spSortProperty.SetSelection(property == null ? 0 : _sortableProperties.IndexOf(property) + 1);
+                var isUnavailable = property == null && _currentSortOptions.SortPropertyId != null;
+
+                if (isUnavailable != _isUnavailablePropertyListed)
+                {
+                    FillSortProperties(isUnavailable);
+                }
+
+                if (isUnavailable)
+                {
+                    // The last entry, after "None" and the sortable properties.
+                    _spSortProperty.SetSelection(_sortableProperties.Count + 1);
+                }
+                else
+                {
+                    _spSortProperty.SetSelection(property == null ? 0 : _sortableProperties.IndexOf(property) + 1);
+                }
 
                 _sortOrders = GetSortOrders(property);
                 // An order stored earlier that the property no longer offers is still shown as it is.
@@ -193,7 +256,19 @@
                 _spSortOrder.SetSelection(_sortOrders.IndexOf(_currentSortOptions.SortOrder));
                 _spSortOrder.Enabled = property != null;
 
-                _spSubitemSortOrder.SetSelection(Math.Max(0, Array.IndexOf(SubitemSortOrders, _currentSortOptions.SubitemSortOrder)));
+                var subitemSortOrders = SubitemSortOrders.ToList();
+                // A stored subitem order that is not offered here is still shown, too.
+                if (!subitemSortOrders.Contains(_currentSortOptions.SubitemSortOrder))
+                {
+                    subitemSortOrders.Add(_currentSortOptions.SubitemSortOrder);
+                }
+
+                if (!subitemSortOrders.SequenceEqual(_subitemSortOrders))
+                {
+                    FillSubitemSortOrders(subitemSortOrders);
+                }
+
+                _spSubitemSortOrder.SetSelection(_subitemSortOrders.IndexOf(_currentSortOptions.SubitemSortOrder));
             }
             finally
             {
@@ -251,6 +326,13 @@
                 return;
             }
 
+            // The entry after the sortable properties stands for the stored property, which is the
+            // current one already.
+            if (e.Position > _sortableProperties.Count)
+            {
+                return;
+            }
+
             var propertyId = e.Position <= 0 ? null : _sortableProperties[e.Position - 1].PropertyId;
 
             // Android also reports the selection made while filling the spinner.
@@ -287,12 +369,12 @@
 
         private void SubitemSortOrderOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (_isUpdatingViews || _currentSortOptions == null || e.Position < 0 || e.Position >= SubitemSortOrders.Length)
-            {
-                return;
-            }
-
-            var subitemSortOrder = SubitemSortOrders[e.Position];
+            if (_isUpdatingViews || _currentSortOptions == null || e.Position < 0 || e.Position >= _subitemSortOrders.Count)
+            {
+                return;
+            }
+
+            var subitemSortOrder = _subitemSortOrders[e.Position];
 
             if (subitemSortOrder == _currentSortOptions.SubitemSortOrder)
             {
@@ -319,8 +401,10 @@
 
         private void ApplySortOptions(SheetRefinementSortOptions options)
         {
+            // Set before the call: the presenter may answer through SetCurrentSortOptions with
+            // options that differ from these, such as a reset order, and its answer must stay.
+            _currentSortOptions = options;
             Presenter.SetSortOptions(this, options);
-            _currentSortOptions = options;
             UpdateViews();
         }
     }
